The queue in memory and its saved copy can drift apart. RemoveJob does not save, so if the process stops before the next QueueFile or GetNextJob, a finished job is still in storage and can be uploaded again. A failed save does harm too: QueueFile throws but keeps the job, so a second attempt counts as a duplicate, and GetNextJob uses up a retry for a job nobody received. Removals should reach storage at once, and a failed save should cost neither a queue place nor a retry. RemoveJob must not start throwing when saving fails.

The queue lives in two places, in memory and in whatever the persistence manager writes, and the second is only useful if it follows the first. I look at the three methods that change the queue and ask of each what storage holds when it finishes, and what memory holds when the save inside it fails. All three give a wrong answer to at least one of those questions.

RemoveJob is the plainest case. It takes the lock, calls RemoveFromQueue and returns the result, and its own comment admits that the removal reaches storage only with the next save made by QueueFile or GetNextJob. If the process ends in that window, the saved jobs still contain the removed one. The queue is probably filled from those saved jobs at start, so the finished upload comes back and is handed out again.

QueueFile has the opposite problem. It enqueues the job and then saves. If Save throws, the exception goes to the caller, who reasonably concludes that the job was not accepted, yet the job is still in memory. When the caller tries again, IsJobAlreadyInQueue finds the leftover, the method logs that the file is already in the queue and returns normally. The caller now believes the job is safe, although that second call has saved nothing.

GetNextJob lowers RetryCount before it saves. When the save throws, the method never returns the job, but the retry is gone. Take a head with RetryCount 3 and storage that cannot be written for a while. Three calls bring the count to 2, 1 and 0, each ending in an exception, and the fourth call sees 0 and removes the job. It is dropped without once having been handed to anyone.

For RemoveJob the cure is to save under the same lock right after the removal. The open question is what to do if that save fails. Today the method does no saving, so callers have no reason to expect a storage failure from it, and the removal has already taken place by then. Throwing would tell a worker that something went wrong with a job that is actually finished. I prefer to log a warning and return the removed job as before; memory is right, and the next successful save brings storage back in line.

Putting the job back after a failed save in RemoveJob would be the symmetrical choice, but it is the wrong one. The caller wants the job gone, probably because the upload is done, and restoring it would cause the very repeat I am trying to prevent. So the undo belongs only where the caller is told that the operation failed, which means QueueFile and GetNextJob.

In QueueFile I catch the failure around the save, take the job off the queue again and rethrow with a bare throw, so the caller sees the same exception as today. Suppose 10 jobs are queued and an eleventh arrives while saving fails. Under the present lines the caller gets the exception and memory holds 11 jobs, and a retry is waved off as a duplicate. Under the new lines memory is back at 10, and the retry enqueues and saves the job properly. Saving before enqueueing is not an option, because Save takes the jobs that GetAllJobs returns.

In GetNextJob the same idea gives the retry back: decrement, save, and on an exception increment and rethrow. The head with RetryCount 3 then stays at 3 however many calls fail, and the first call that can save returns it with 2. I keep the decrement ahead of the save, because the stored count has to include the attempt that is about to start. Otherwise a job that brings the process down would never run out of retries.

GetNextJob also removes spent heads by calling RemoveJob and then itself. If I leave that alone, each dropped head triggers a save of its own once RemoveJob saves, on top of the saves the recursion already makes. I turn it into a loop that removes heads with RetryCount 0 straight from the underlying queue until it meets a usable job or the queue is empty. One save then covers both the drops and the spent retry, and the lock no longer has to be entered again for this.

An example shows the difference. With a head at RetryCount 0 followed by a job at 3, the present code removes the first, recurses, lowers the second to 2 and saves, and then the outer call saves the same state again. The loop removes the first, lowers the second to 2 and saves once. The caller receives the same job with the same count either way. If that save fails, the second job returns to 3, while the spent head stays out of memory, which is fine because it had nothing left to lose.

The empty cases need care. If Peek gives null at once, nothing is saved today and nothing should be saved afterwards. If every job turns out to be spent, the present code saves once the last one is gone, and that save must remain, otherwise the drops would not reach storage. A flag that records whether anything was dropped tells these two apart. A failure of that save still reaches the caller, as it does now.

Four call sites would repeat the same expression for saving all jobs, so a small private method is worthwhile. It takes no lock itself; its comment asks that queueLock be held, since writing a list while another thread changes the queue would bring back the mismatch. The class is registered as a single instance behind IFileUploadQueue, so producers and the worker probably share this lock, and neither constructors nor public signatures change. The cost is one more write per removal, which seems acceptable for a bounded queue.

Several comments have to move along with the code. The file header names only QueueFile and GetNextJob as methods that save, the remark on the lock mentions only queueing and dequeuing, and the summary of RemoveJob says outright that it does not save. The summary of GetNextJob describes the recursion. All of them would be false or incomplete afterwards, so they are part of this work.

Tests can use the constructor that takes both collaborators, with a persistence manager that can be told to throw. They should pin down that RemoveJob saves a list without the removed job, and that it still returns the job when the save throws. A failed QueueFile should pass the exception on, and a second call with the same job should then enqueue and save it. A failed GetNextJob should leave RetryCount as it was, and a queue of only spent jobs should return null after exactly one save. Whether the persistence manager can leave a half-written file behind when it fails still has to be checked; that is its own concern and does not alter what the queue should do.

@@ -1,7 +1,8 @@
 /*
- * Keeps a bounded, persisted queue of upload jobs for producers and the upload worker. QueueFile
- * and GetNextJob change the queue under one lock and then save all jobs through the persistence
- * manager; the string constructor points that manager at fileupload_jobs.json in the storage
+ * Keeps a bounded, persisted queue of upload jobs for producers and the upload worker. QueueFile,
+ * GetNextJob and RemoveJob change the queue under one lock and then save all jobs through the
+ * persistence manager, so that the saved jobs follow the queue; the string constructor points
+ * that manager at fileupload_jobs.json in the storage
  * directory. Duplicates by application id and target path are refused, and a full queue throws.
  * GetNextJob spends one retry each time it hands out the head job and drops heads that have none
  * left. The limit comes from settings.json, and the storage directory is created at construction
@@ -44,7 +45,8 @@
         /// </summary>
         private string StorageFilePath = DefaultStorageFilePath;
 
-        // we use locking to protect the queueing and dequeuing operation
+        // we use locking to protect the queueing, dequeuing and removing operation together with
+        // the save that belongs to it
         private readonly object queueLock = new object();
 
         public FileUploadQueue(IJobPersistenceManager<ICensoredJob> persistenceManager, IApplicationQueue<ICensoredJob> applicationQueues)
@@ -78,7 +80,9 @@
         /// With room left and no queued job for the same application id and target path, the job is
         /// enqueued and all jobs are saved; a duplicate is only logged. Example: a limit of 100
         /// with 100 jobs queued gives CapacityLeft 0, so the job is refused with
-        /// QueueSizeExeededException.
+        /// QueueSizeExeededException. When saving fails, the job is taken off the queue again and
+        /// the exception reaches the caller, so a later attempt with the same job is not mistaken
+        /// for a duplicate.
         /// </summary>
         public void QueueFile(ICensoredJob uploadJob)
         {
@@ -89,7 +93,16 @@
                     if (!IsJobAlreadyInQueue(uploadJob))
                     {
                         _applicationQueues.Enqueue(uploadJob);
-                        _persistenceManager.Save(_applicationQueues.GetAllJobs());
+                        try
+                        {
+                            SaveJobs();
+                        }
+                        catch (Exception)
+                        {
+                            // The caller is told that queueing failed, so the job must not stay behind.
+                            _applicationQueues.RemoveFromQueue(uploadJob);
+                            throw;
+                        }
                         return;
                     }
                     Log.Info("File already in queue. Not queing file " + uploadJob.OriginalFile);
@@ -130,44 +143,70 @@
         }
 
         /// <summary>
-        /// A head with RetryCount 0 is removed, and the call recurses to the next job, which the
-        /// reentrant lock permits; otherwise one retry is spent and the job stays queued. Example:
-        /// a head fetched with RetryCount 1 comes back with 0, which the worker's validity check
-        /// rejects. Returns null when Peek yields null.
+        /// Heads with RetryCount 0 are removed until a job with retries left is found; one retry
+        /// of that job is spent and it stays queued. All of this is saved once. Example: a head
+        /// fetched with RetryCount 1 comes back with 0, which the worker's validity check rejects.
+        /// When saving fails, the retry is given back, because the job is not handed out. Returns
+        /// null when no job is left.
         /// </summary>
         public ICensoredJob GetNextJob()
         {
-            ICensoredJob job = null;
             lock (queueLock)
             {
-                job = _applicationQueues.Peek();
-
-                if (job != null)
-                {
-                    if (job.RetryCount == 0)
+                bool droppedJobs = false;
+                ICensoredJob job = _applicationQueues.Peek();
+
+                while (job != null && job.RetryCount == 0)
+                {
+                    _applicationQueues.RemoveFromQueue(job);
+                    droppedJobs = true;
+                    job = _applicationQueues.Peek();
+                }
+
+                if (job == null)
+                {
+                    if (droppedJobs)
                     {
-                        RemoveJob(job);
-                        job = GetNextJob();
+                        SaveJobs();
                     }
-                    else
-                    {
-                        job.RetryCount--;
-                    }
-                    _persistenceManager.Save(_applicationQueues.GetAllJobs());
-                }
-            }
-            return job;
-        }
-
-        /// <summary>
-        /// Does not save; the removal reaches storage with the next save made by QueueFile or
-        /// GetNextJob.
+                    return null;
+                }
+
+                // The spent retry is saved before the job is handed out, so it also counts when the
+                // process ends during the upload.
+                job.RetryCount--;
+                try
+                {
+                    SaveJobs();
+                }
+                catch (Exception)
+                {
+                    job.RetryCount++;
+                    throw;
+                }
+                return job;
+            }
+        }
+
+        /// <summary>
+        /// Removes the job and saves the remaining ones. A failed save is only logged: the job is
+        /// already off the queue, and the next successful save brings storage up to date.
         /// </summary>
         public ICensoredJob RemoveJob(ICensoredJob job)
         {
             lock (queueLock)
             {
-                return _applicationQueues.RemoveFromQueue(job);
+                var removedJob = _applicationQueues.RemoveFromQueue(job);
+                try
+                {
+                    SaveJobs();
+                }
+                catch (Exception exception)
+                {
+                    Log.Warn("could not save jobs after removing a job from the upload queue");
+                    Log.Debug("saving jobs after removing a job from the upload queue threw an exception", exception);
+                }
+                return removedJob;
             }
         }
 
@@ -184,6 +223,15 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Saves every job now in the queue. Call it with queueLock held, so that the saved jobs
+        /// match the queue at the moment of writing.
+        /// </summary>
+        private void SaveJobs()
+        {
+            _persistenceManager.Save(_applicationQueues.GetAllJobs());
+        }
 
         private void CreateDirectoryIfNotExists()
         {
